Every head wound state positions its blood overlay with its own copy of the same skeleton switch, and each copy mirrors x for Enemy by hand. Some copies put the Enemy value first as a negative number and others as a positive one, so reading or adjusting a position means decoding each ternary separately. Changing an offset, or supporting another skeleton, means touching eight near-identical blocks that can easily drift apart. Overlay positions should be written once per state, seen from the Player side, with a single shared mirroring rule. Every position must stay exactly where it is today.

Each of State1 to State7 ends its overlay set-up with the same nine-line block. It switches on playerController.SkType, and for Man and for Woman it assigns a new Vector3 to the overlay's localPosition. The x of that Vector3 is a ternary on playerController.playerType == PlayerType.Enemy. Other skeleton types have no case, so the overlay keeps wherever it was last put. State5 places both overlays, so it has two of these blocks, which makes eight copies in all.

The mirroring rule is always the same: the Enemy x is the Player x negated, because Start flips both overlays for Enemy. The literals do not show that uniformly. State1 and State2 write the Man case as Enemy ? -0.057f : 0.057f. State3 writes Enemy ? 0.021f : -0.021f. State4 and State5 use the positive-first order for Man and the negative-first order for Woman, within the same switch. Each ternary has to be read carefully to know which side a wound sits on for the Player. A maintainer who nudges one number has to remember to keep the sign pair consistent, and nothing stops the two halves of a ternary from drifting to different magnitudes.

I want each state to state its position once, as the Player sees it: one Vector2 for Man and one for Woman. A single private method, PlaceOverlay, then applies the skeleton choice and the Enemy mirroring. The helper takes the SpriteRenderer to move, because states alternate between sprBlood1 and sprBlood2 and State5 moves both. It picks manOffset or womanOffset from SkType, and returns early for any other skeleton so the old "keep the previous position" behaviour survives. It negates x when playerType is Enemy and writes new Vector3(x, offset.y, 0f) to the overlay's localPosition.

Converting the literals is mechanical but needs care, since the Player value is whichever side of the ternary follows the colon. For State1 the Player offsets are (0.057, -0.284) for Man and (0.107, -0.334) for Woman. For State2 they are (0.057, -0.084) and (0.107, -0.185). For State3 the Man offset is (-0.021, 0.072), and Woman was Vector3.zero, which becomes Vector2.zero. State4 and the first overlay of State5 both use (-0.017, -0.115) for Man and (0.017, -0.207) for Woman. The second overlay of State5 uses (-0.023, 0.039) for Man and zero for Woman. State6 uses (-0.098, -0.299) and (-0.053, -0.366). State7 uses (-0.04, -0.07) and (-0.024, -0.139).

A worked example makes the equivalence concrete. Take an Enemy with a Man skeleton entering Type1. Today the ternary yields -0.057f, and the overlay goes to (-0.057, -0.284, 0). With the helper, manOffset is (0.057, -0.284), and playerType is Enemy, so x becomes -0.057 and the position is again (-0.057, -0.284, 0). A Player with a Woman skeleton entering Type4 today gets the false branch, 0.017f, and lands at (0.017, -0.207, 0). With the helper, womanOffset is (0.017, -0.207) and Player keeps x, giving the same point.

Negating a float is exact, so the Enemy values are bit for bit the negative literals written today, not merely close to them. The one cosmetic difference is the Woman case of State3 and of State5's second overlay. For Enemy, today assigns Vector3.zero, while the helper produces an x of -0f. The two compare equal as floats and render identically, so I accept that rather than special-casing zero.

Call order inside each state stays as it is. The call sits exactly where the switch sat: after SetActive, sprite and sortingOrder, and before the knife block in State1 to State3. AddKnife therefore still receives the overlay transform after it has been positioned. In State4 and State6 the call still comes before sprBlood2 is hidden. In State5 the second overlay is still configured after the first. In State3 the head sprite swap still comes first.

I considered folding the SetActive, sprite and sortingOrder lines into the same helper, since they also repeat. I am leaving them in the states on purpose. They are already single lines, State3 interleaves a head sprite change before them, and keeping them visible in each state makes it obvious which overlay and which blood sprite a wound uses. The helper stays focused on the one thing that was hard to read: where the overlay goes and how it mirrors.

I also considered a table of offsets indexed by HeadWoundType, or exposing the offsets as serialized fields so they could be tuned in the inspector. A table fits badly, because the states do not map one-to-one onto a single overlay: State5 places two, and States 3 and 7 use sprBlood2 while the rest use sprBlood1. Serialized fields would move the numbers into prefab data, and existing prefabs would load with zeros unless every one were updated. That is a stored-data change this cleanup should not make.

The documentation comments on the states remain accurate. State1 still negates x for Enemy and leaves other skeleton types where they were. State3's remark that the Man sign is the reverse of State1's and positive for Enemy still holds: its Player offset is negative, so Enemy gets a positive x. State5 still uses the same offsets as Type4. The helper's own summary states the Player-side convention, so the numbers in each call read unambiguously.

The helper declares a local Vector2, offset, assigned in both cases, and the default branch returns. The compiler is satisfied about definite assignment, and there is no path that writes a half-built position. Vector2 and Vector3 both come from UnityEngine, which the file already imports.

The positions are reached only through the State methods, which AddWound dispatches from both Shooted and the replay loop in Start. Live hits and restored saves both go through the helper without any change on their side. Nothing public changes. Shooted's signature, the head sprite fields and the SpriteRenderer behaviour that the rule tests inspect stay as they are. A check that an Enemy's head shows head4 after a sequence of hits is unaffected, because sprite assignment is untouched.

A test should pin down that, for every state, for both Player and Enemy and for both Man and Woman, each overlay's localPosition equals the value the old ternaries gave. The cases where the sign order used to vary deserve particular attention: State3, State4, State5 and State6. A second case should set a skeleton type other than Man or Woman, move the overlay to a known spot, trigger a state, and assert the overlay has not moved. A third should confirm that in State5 both overlays are placed, each with its own offsets.

This leaves one place to reason about mirroring. If a future skeleton type needs its own offsets, it becomes one extra parameter and case in the helper, rather than a new case in eight separate switches.

@@ -374,15 +374,7 @@
         sprBlood1.sprite = blood1;
         sprBlood1.sortingOrder = this.spriteRenderer.sortingOrder + 1;
 
-        switch (playerController.SkType)
-        {
-            case SkeletonType.Man:
-                sprBlood1.transform.localPosition = new Vector3(playerController.playerType == PlayerType.Enemy ? -0.057f:0.057f, -0.284f, 0f);
-                break;
-            case SkeletonType.Woman:
-                sprBlood1.transform.localPosition = new Vector3(playerController.playerType == PlayerType.Enemy ? -0.107f : 0.107f, -0.334f, 0f);
-                break;
-        }
+        this.PlaceOverlay(sprBlood1, new Vector2(0.057f, -0.284f), new Vector2(0.107f, -0.334f));
         // A knife is attached only for a live hit on the Player in a ShootTheKnife level; with no
         // MainGameUIManager instance, no knife is added.
         if(playerController.playerType == PlayerType.Player)
@@ -406,15 +398,7 @@
         sprBlood1.gameObject.SetActive(true);
         sprBlood1.sprite = blood2;
         sprBlood1.sortingOrder = this.spriteRenderer.sortingOrder + 1;
-        switch (playerController.SkType)
-        {
-            case SkeletonType.Man:
-                sprBlood1.transform.localPosition = new Vector3(playerController.playerType == PlayerType.Enemy ? -0.057f : 0.057f, -0.084f, 0f);
-                break;
-            case SkeletonType.Woman:
-                sprBlood1.transform.localPosition = new Vector3(playerController.playerType == PlayerType.Enemy ? -0.107f : 0.107f, -0.185f, 0f);
-                break;
-        }
+        this.PlaceOverlay(sprBlood1, new Vector2(0.057f, -0.084f), new Vector2(0.107f, -0.185f));
         if (playerController.playerType == PlayerType.Player)
         {
             if (MainGameUIManager.Instance != null && MainGameUIManager.Instance.LevelType == LevelType.ShootTheKnife)
@@ -438,15 +422,7 @@
         sprBlood2.gameObject.SetActive(true);
         sprBlood2.sprite = blood3;
         sprBlood2.sortingOrder = this.spriteRenderer.sortingOrder + 1;
-        switch (playerController.SkType)
-        {
-            case SkeletonType.Man:
-                sprBlood2.transform.localPosition = new Vector3(playerController.playerType == PlayerType.Enemy ? 0.021f:-0.021f, 0.072f, 0f);
-                break;
-            case SkeletonType.Woman:
-                sprBlood2.transform.localPosition = Vector3.zero;
-                break;
-        }
+        this.PlaceOverlay(sprBlood2, new Vector2(-0.021f, 0.072f), Vector2.zero);
         if (playerController.playerType == PlayerType.Player)
         {
             if (MainGameUIManager.Instance != null && MainGameUIManager.Instance.LevelType == LevelType.ShootTheKnife)
@@ -469,15 +445,7 @@
         sprBlood1.gameObject.SetActive(true);
         sprBlood1.sprite = blood4;
         sprBlood1.sortingOrder = this.spriteRenderer.sortingOrder + 1;
-        switch (playerController.SkType)
-        {
-            case SkeletonType.Man:
-                sprBlood1.transform.localPosition = new Vector3(playerController.playerType == PlayerType.Enemy ? 0.017f : -0.017f, -0.115f, 0f);
-                break;
-            case SkeletonType.Woman:
-                sprBlood1.transform.localPosition = new Vector3(playerController.playerType == PlayerType.Enemy ? -0.017f : 0.017f, -0.207f, 0f);
-                break;
-        }
+        this.PlaceOverlay(sprBlood1, new Vector2(-0.017f, -0.115f), new Vector2(0.017f, -0.207f));
         sprBlood2.gameObject.SetActive(false);
     }
 
@@ -491,27 +459,11 @@
         sprBlood1.gameObject.SetActive(true);
         sprBlood1.sprite = blood4;
         sprBlood1.sortingOrder = this.spriteRenderer.sortingOrder + 1;
-        switch (playerController.SkType)
-        {
-            case SkeletonType.Man:
-                sprBlood1.transform.localPosition = new Vector3(playerController.playerType == PlayerType.Enemy ? 0.017f : -0.017f, -0.115f, 0f);
-                break;
-            case SkeletonType.Woman:
-                sprBlood1.transform.localPosition = new Vector3(playerController.playerType == PlayerType.Enemy ? -0.017f : 0.017f, -0.207f, 0f);
-                break;
-        }
+        this.PlaceOverlay(sprBlood1, new Vector2(-0.017f, -0.115f), new Vector2(0.017f, -0.207f));
         sprBlood2.gameObject.SetActive(true);
         sprBlood2.sprite = blood3;
         sprBlood2.sortingOrder = this.spriteRenderer.sortingOrder + 1;
-        switch (playerController.SkType)
-        {
-            case SkeletonType.Man:
-                sprBlood2.transform.localPosition = new Vector3(playerController.playerType == PlayerType.Enemy ? 0.023f : -0.023f, 0.039f, 0f);
-                break;
-            case SkeletonType.Woman:
-                sprBlood2.transform.localPosition = Vector3.zero;
-                break;
-        }
+        this.PlaceOverlay(sprBlood2, new Vector2(-0.023f, 0.039f), Vector2.zero);
     }
 
     /// <summary>
@@ -523,15 +475,7 @@
         sprBlood1.gameObject.SetActive(true);
         sprBlood1.sprite = blood6;
         sprBlood1.sortingOrder = this.spriteRenderer.sortingOrder + 1;
-        switch (playerController.SkType)
-        {
-            case SkeletonType.Man:
-                sprBlood1.transform.localPosition = new Vector3(playerController.playerType == PlayerType.Enemy ? 0.098f : -0.098f, -0.299f, 0f);
-                break;
-            case SkeletonType.Woman:
-                sprBlood1.transform.localPosition = new Vector3(playerController.playerType == PlayerType.Enemy ? 0.053f : -0.053f, -0.366f, 0f);
-                break;
-        }
+        this.PlaceOverlay(sprBlood1, new Vector2(-0.098f, -0.299f), new Vector2(-0.053f, -0.366f));
         sprBlood2.gameObject.SetActive(false);
     }
 
@@ -545,15 +489,30 @@
         sprBlood2.gameObject.SetActive(true);
         sprBlood2.sprite = blood5;
         sprBlood2.sortingOrder = this.spriteRenderer.sortingOrder + 1;
+        this.PlaceOverlay(sprBlood2, new Vector2(-0.04f, -0.07f), new Vector2(-0.024f, -0.139f));
+    }
+
+    /// <summary>
+    /// Moves overlay spr to its spot for the current skeleton. manOffset and womanOffset are the
+    /// Player positions; the overlays are flipped for Enemy, so Enemy gets the x negated. Skeleton
+    /// types other than Man and Woman keep the previous position.
+    /// </summary>
+    private void PlaceOverlay(SpriteRenderer spr, Vector2 manOffset, Vector2 womanOffset)
+    {
+        Vector2 offset;
         switch (playerController.SkType)
         {
             case SkeletonType.Man:
-                sprBlood2.transform.localPosition = new Vector3(playerController.playerType == PlayerType.Enemy ? 0.04f : -0.04f, -0.07f, 0f);
+                offset = manOffset;
                 break;
             case SkeletonType.Woman:
-                sprBlood2.transform.localPosition = new Vector3(playerController.playerType == PlayerType.Enemy ? 0.024f : -0.024f, -0.139f, 0f);
-                break;
-        }
+                offset = womanOffset;
+                break;
+            default:
+                return;
+        }
+        float x = playerController.playerType == PlayerType.Enemy ? -offset.x : offset.x;
+        spr.transform.localPosition = new Vector3(x, offset.y, 0f);
     }
 
     /// <summary>
